Fresh channel settings and settings converted from a legacy channel are meant to start with the same object size limits and zone grid, but those values are written out separately for each. The subclass set for converted zones is also spelled out twice, once for channels with alerts and once for those without. A change to one copy can silently miss the other, leaving channels filtering differently depending on where their settings came from. Rework this so each default has one definition and the legacy conversion is easy to follow. Resulting settings, public members and stored data must stay as they are.

TrackingChannelSettings is built in two ways here. GetDefaultSettings makes a fresh configuration, and ConvertFromOldSettings turns a legacy ChannelSettings into the same type. Both create a minimum rectangle, a maximum rectangle and a GUISDK.ZoneBase, and both write the literals out in full. The summary on the conversion promises that these are the same values GetDefaultSettings uses, but nothing enforces it. The promise holds only because two groups of three lines happen to match.

The conversion repeats itself a second time. Every zone built from a legacy alert gets a long combination of seven DetectionSubClasses members, and the zone added when there are no alerts gets the same seven, typed again. Each sits at the end of a very long line, where a missing member is hard to spot. If someone extends the set for one branch only, a legacy channel with no alerts ends up with a different set from a channel that has one.

This matters because the values are used at run time. The tracking plugin compares trajectories with MinObjectSize and MaxObjectSize and checks them against Zone, and it falls back to GetDefaultSettings when it is given no settings. The legacy serializer returns whatever ConvertFromOldSettings produces. So a drift between the two copies would show up as filtering that depends on whether a channel was created fresh or loaded from old data, which would be awkward to trace back to a literal.

I want one definition per default. The two rectangles become private static readonly fields. Rect is a value type, so passing them to the constructor copies them, and one settings object cannot affect another's limits through them. I keep the float literals exactly as written, suffixes included: the Rect from System.Windows stores doubles, and 0.1f widened to double is not the same number as 0.1. Tidying the suffixes away would shift the limits very slightly, and that is not wanted here.

The zone grid needs different treatment. ZoneBase is probably a mutable class, since it holds a grid that somebody presumably edits, so a static instance shared by all channels would be a trap: changing one channel's zone could change them all. Today each call makes its own new ZoneBase(40, 30), and I keep that. The construction moves into a small private factory that combines a list of zones and the advanced-tracking switch with the default geometry, and it creates the grid on every call.

I considered a second, shorter constructor instead of a factory method. It would read well, but the type is marked Serializable and carries IsZkAttribute, and I do not want to find out that some serializer chooses among constructors. A static method avoids the question. For the same reason I add no instance fields. The new members are static or constant, so the five instance fields that make up the stored state keep their names, types and order. The public constructor also keeps its signature.

Having ConvertFromOldSettings call GetDefaultSettings and then adjust the result is another route, but it fits poorly. The fields are readonly, so the advanced-tracking flag could not be set afterwards, and the MovingInZone zone already in the default list would have to be removed first. Sharing only the geometry is the smaller and clearer dependency, because geometry is the only thing the two paths have in common.

The subclass set becomes a private constant used by both kinds of converted zone. I name it after legacy zones, not after defaults in general, because GetDefaultSettings does not pass any subclasses: it uses the TrackingAlertZone constructor that takes only a zone type. Whatever that constructor chooses must remain in force for fresh settings, so I leave that call alone and do not pull it towards the legacy set.

Inside the conversion I separate the steps. Turning one AlertSettings into a TrackingAlertZone gets its own method, with the numeric casts for type and direction and the comments that explain them. Building the zone for a channel without alerts gets another. What remains in ConvertFromOldSettings reads as the policy: convert the classes, convert each alert, make sure there is at least one zone, attach the default geometry. The arguments go to the same constructors in the same order as now.

Object classes belong to the legacy channel as a whole, yet the present loop converts them again for every alert, and the empty branch does it once more. I convert them once at the top and hand the result to both helpers. DetectionClasses is a flags value, so sharing it between zones has no side effects. The Smoke handling described on Convert is untouched: a legacy value with Smoke still ends with NN_Smoke set and DetectionClasses.Smoke cleared, for every zone.

The check for an empty channel now looks at the new list rather than at oldSettings.Alerts. Each legacy alert adds exactly one zone, so the two counts agree, and testing the list being returned states the guarantee directly. The zone is still added after the loop, so converted alerts keep their order and a channel with alerts gets nothing extra. A null settings object or a null alert collection still fails just as it does now, and I add no handling for that.

Take a legacy channel with two alerts and UseAdvancedTracking true. Under the present lines the result has two zones in the original order, each with its ProcessorGuid as id, its own name, points and time, the converted classes and the seven subclasses. The minimum rectangle is built from 0.1f, 0.1f, 0.05f, 0.05f, the maximum from 0.2f, 0.2f, 0.7f, 0.7f, the grid is 40 by 30 and advanced tracking is on. The new lines produce the same values, with Convert running once instead of twice.

Now take a legacy channel with no alerts and UseAdvancedTracking false. Today the loop does nothing, and the branch after it adds a single MovingInZone zone with the converted classes and the full subclass set. Afterwards the list is equally empty when it is checked, the same three-argument constructor is called with the same values, and the result again has one zone. GetDefaultSettings likewise still returns one MovingInZone zone with advanced tracking off, and only the origin of its geometry changes.

Tests should pin the results down, not the helpers. One should compare the size rectangles from GetDefaultSettings with those from a converted channel and expect them to be equal. One should call each path twice and expect different Zone instances, which guards against somebody later turning the grid into a shared static. Conversions with zero, one and two alerts should check zone count, order, ids and subclasses, and a case with Smoke in the legacy classes should cover both the alert path and the path without alerts.

@@ -2,7 +2,8 @@
  * Per-channel tracking configuration: alert zones, minimum and maximum object rectangles, a GUISDK
  * zone grid and an advanced-tracking switch. GetDefaultSettings builds a fresh configuration,
  * while ConvertFromOldSettings turns a legacy ChannelSettings into this type, as
- * LegacySettingsSerializer does on load. The detection options the channel requests depend on
+ * LegacySettingsSerializer does on load. Both take their size rectangles and zone grid from one
+ * set of defaults kept here. The detection options the channel requests depend on
  * UseAdvancedTracking alone.
  */
 using System;
@@ -22,6 +23,17 @@
     [IsZkAttribute]
     public class TrackingChannelSettings : ChannelSettingsBase, ColorTools.IDetectionOptionsProvider
     {
+        // Size limits shared by fresh and converted settings. Rect is a value type, so every
+        // settings object still holds its own copy.
+        private static readonly Rect DefaultMinObjectSize = new Rect(0.1f, 0.1f, 0.05f, 0.05f);
+        private static readonly Rect DefaultMaxObjectSize = new Rect(0.2f, 0.2f, 0.7f, 0.7f);
+
+        // Every zone built from legacy settings gets this fixed full set of subclasses.
+        private const DetectionSubClasses LegacyZoneSubClasses =
+            DetectionSubClasses.Person | DetectionSubClasses.Face | DetectionSubClasses.Car |
+            DetectionSubClasses.Motion | DetectionSubClasses.Suspicious_Bag |
+            DetectionSubClasses.Пожар | DetectionSubClasses.Дым;
+
         private readonly Rect _minObjectSize;
         private readonly Rect _maxObjectSize;
         private readonly List<TrackingAlertZone> _alertList;
@@ -38,6 +50,17 @@
         }
 
         /// <summary>
+        /// Combines the given zones with the default size rectangles and the default zone grid. The
+        /// grid is created on every call, so no two settings objects share one.
+        /// </summary>
+        private static TrackingChannelSettings CreateWithDefaultGeometry(List<TrackingAlertZone> alertList, bool useAdvancedTracking)
+        {
+            GUISDK.ZoneBase zoneBase = new GUISDK.ZoneBase(40, 30);
+
+            return new TrackingChannelSettings(alertList, DefaultMinObjectSize, DefaultMaxObjectSize, zoneBase, useAdvancedTracking);
+        }
+
+        /// <summary>
         /// Produces one MovingInZone zone with time 30 and the Person and Vehicle classes, with
         /// advanced tracking off.
         /// </summary>
@@ -46,11 +69,7 @@
             var alertList = new List<TrackingAlertZone>();
             alertList.Add(new TrackingAlertZone(AlertZoneType.MovingInZone));
 
-            Rect minObjectSize = new Rect(0.1f, 0.1f, 0.05f, 0.05f);
-            Rect maxObjectSize = new Rect(0.2f, 0.2f, 0.7f, 0.7f);
-            GUISDK.ZoneBase zoneBase = new GUISDK.ZoneBase(40, 30);
-
-            return new TrackingChannelSettings(alertList, minObjectSize, maxObjectSize, zoneBase, false);
+            return CreateWithDefaultGeometry(alertList, false);
         }
 
         /// <summary>
@@ -60,34 +79,21 @@
         /// </summary>
         static public TrackingChannelSettings ConvertFromOldSettings(ChannelSettings oldSettings)
         {
-            Rect minObjectSize = new Rect(0.1f, 0.1f, 0.05f, 0.05f);
-            Rect maxObjectSize = new Rect(0.2f, 0.2f, 0.7f, 0.7f);
-            GUISDK.ZoneBase zoneBase = new GUISDK.ZoneBase(40, 30);
+            // Object classes belong to the whole legacy channel, so they are converted once and
+            // given to each of its zones.
+            DetectionClasses detectionClasses = Convert(oldSettings.ObjectClasses);
 
             var alertList = new List<TrackingAlertZone>();
             foreach (AlertSettings alertSettings in oldSettings.Alerts)
             {
-                // Type and direction are converted by numeric cast, so each legacy enum value maps
-                // to the target member with the same number.
-                AlertZoneType alertZoneType = (AlertZoneType)alertSettings.AlertType;
-                AlertZoneDirection alertZoneDirection = (AlertZoneDirection)alertSettings.Direction;
-                // The legacy ProcessorGuid becomes the zone id; name, points and time are kept,
-                // classes go through Convert, and subclasses are replaced by the fixed full set.
-                alertList.Add(new TrackingAlertZone(alertSettings.ProcessorGuid,
-                    alertSettings.Name, alertZoneType, alertSettings.Points,
-                    alertZoneDirection, alertSettings.Time, Convert(oldSettings.ObjectClasses), DetectionSubClasses.Person | DetectionSubClasses.Face | DetectionSubClasses.Car | DetectionSubClasses.Motion | DetectionSubClasses.Suspicious_Bag | DetectionSubClasses.Пожар | DetectionSubClasses.Дым));
+                alertList.Add(ConvertAlert(alertSettings, detectionClasses));
             }
 
-            // Guarantees at least one zone: with no legacy alerts, a MovingInZone zone with time
-            // 30 and the converted classes is added.
-            if(oldSettings.Alerts.Count == 0)
-            {
-                DetectionClasses detectionClasses = Convert(oldSettings.ObjectClasses);
-                var trackingZone = new TrackingAlertZone(AlertZoneType.MovingInZone, detectionClasses, DetectionSubClasses.Person | DetectionSubClasses.Face | DetectionSubClasses.Car | DetectionSubClasses.Motion | DetectionSubClasses.Suspicious_Bag | DetectionSubClasses.Пожар | DetectionSubClasses.Дым);
-                alertList.Add(trackingZone);
-            }
+            // Guarantees at least one zone, even when there are no legacy alerts.
+            if (alertList.Count == 0)
+                alertList.Add(CreateFallbackZone(detectionClasses));
 
-            return new TrackingChannelSettings(alertList, minObjectSize, maxObjectSize, zoneBase, oldSettings.UseAdvancedTracking);
+            return CreateWithDefaultGeometry(alertList, oldSettings.UseAdvancedTracking);
         }
 
         /// <summary>
@@ -125,6 +131,37 @@
         }
 
         /// <summary>
+        /// Builds one zone from a legacy alert. The legacy ProcessorGuid becomes the zone id; name,
+        /// points and time are kept, and subclasses are replaced by the fixed full set.
+        /// </summary>
+        private static TrackingAlertZone ConvertAlert(AlertSettings alertSettings, DetectionClasses detectionClasses)
+        {
+            // Type and direction are converted by numeric cast, so each legacy enum value maps
+            // to the target member with the same number.
+            AlertZoneType alertZoneType = (AlertZoneType)alertSettings.AlertType;
+            AlertZoneDirection alertZoneDirection = (AlertZoneDirection)alertSettings.Direction;
+
+            return new TrackingAlertZone(
+                alertSettings.ProcessorGuid,
+                alertSettings.Name,
+                alertZoneType,
+                alertSettings.Points,
+                alertZoneDirection,
+                alertSettings.Time,
+                detectionClasses,
+                LegacyZoneSubClasses);
+        }
+
+        /// <summary>
+        /// Builds the zone used when the legacy settings hold no alerts: MovingInZone with time 30
+        /// and the converted classes.
+        /// </summary>
+        private static TrackingAlertZone CreateFallbackZone(DetectionClasses detectionClasses)
+        {
+            return new TrackingAlertZone(AlertZoneType.MovingInZone, detectionClasses, LegacyZoneSubClasses);
+        }
+
+        /// <summary>
         /// Copies the flag bits by raw value; when ObjectClasses.Smoke is set, the result ends with
         /// DetectionClasses.Smoke cleared and NN_Smoke set, and values without Smoke pass through
         /// unchanged.
